Gear shifts requested through this input component can take the target gear outside the car's gearbox. shiftUp keeps counting past the last gear ratio and shiftDown keeps counting below zero. SetTargetGear stores any number it is given, even though the gearbox length is already reported to the component. A shift refused at the end of the gearbox should also not lock out the next shift for a second. The wanted outcome is that the target gear always stays a valid index into the reported gear ratio table, and that a shift which cannot happen changes nothing.

Right now targetGear is a plain int that starts at 1. shiftUp increments it and shiftDown decrements it, and both are gated only by the one-second lockout in lastTimeShifted. The comment inside shiftUp says it outright: targetGear is not range-checked here. SetTargetGear also copies its argument straight into the field. The component already knows how long the gearbox is, because SetGearRatiosLength stores gearRatioLength. Nothing reads that value, though, so the information that would bound the gear is sitting unused next to the code that needs it.

The consequence is easy to trace. Take a table of 6 ratios, so valid indices are 0 through 5. Suppose targetGear is 5, lastTimeShifted is 8 and Time.time is 10. A call to shiftUp sees 10 - 8 = 2 > 1, so targetGear becomes 6, an index past the end of the ratio table, and lastTimeShifted becomes 10. If the player immediately asks for a downshift at 10.5, shiftDown sees 0.5, which is not greater than 1, and ignores it. So the invalid upshift damages the gear value and also blocks the correction for a second. At the other end, shiftDown from 0 stores -1, which cannot index any table.

The AI controller probably copes with part of this. When it drives the gearbox it clamps with Mathf.Clamp(carInputs.GetTargetGear(), 0, drivetrain.gearRatios.Length - 1) and writes the result back. But that write only happens on one of its branches, under conditions about auto3, automatic gearboxes and the pilot flag. Anything else reading GetTargetGear in between gets the raw value. The component that owns the gear value should keep it valid itself rather than rely on every reader to clamp.

I want one small private helper, ClampGear, that maps any index into 0..gearRatioLength-1. The case that needs care is a gearbox length that has not been reported yet. gearRatioLength defaults to 0, and a naive Mathf.Clamp(gear, 0, -1) would give nonsense. So when gearRatioLength is 0 or less, the helper only enforces the lower bound of 0 and leaves the top open, which is as close to today's behaviour as is still valid. A negative index is never valid for a table, so the lower bound applies in every case.

For the shift methods, clamping the result after the increment is not enough. If shiftUp at top gear clamped 6 back to 5 but still stamped lastTimeShifted, the lockout problem from the example above would remain. So the range check belongs in the gate, next to the time check. I add two private predicates, CanShiftUp and CanShiftDown, and shiftUp and shiftDown now require both the lockout to have expired and the predicate to hold. When a shift is refused, neither targetGear nor lastTimeShifted moves. CanShiftUp is true when the length is unknown or targetGear is below gearRatioLength - 1. CanShiftDown is true when targetGear is above 0.

Under the new lines, the example becomes: targetGear 5, lastTimeShifted 8, Time.time 10. shiftUp finds CanShiftUp false because 5 is not below 5, so nothing changes and lastTimeShifted stays 8. A shiftDown at 10.5 then sees 10.5 - 8 = 2.5 > 1 and CanShiftDown true, so targetGear becomes 4 and lastTimeShifted becomes 10.5. From gear 0, shiftDown is now a no-op instead of producing -1.

Inside the accepted branches I still pass the new value through ClampGear rather than writing targetGear++ or targetGear--. That matters because targetGear is a public field, and anyone can write an out-of-range value into it directly. If it holds -3, CanShiftUp is true and ClampGear(-2) yields 0, which is a sane result. If it holds 9 with six ratios, CanShiftUp is false, so an upshift does nothing rather than jumping down. A shiftDown passes CanShiftDown and ClampGear(8) lands on 5, the top gear. That is the nearest valid gear and the right place for a downshift from an invalid high value to end up.

SetTargetGear now stores ClampGear(target). Existing callers should keep getting what they get. The AI's write-back already clamps to 0..gearRatios.Length - 1, which matches this range as long as gearRatioLength mirrors that array's length, as it probably does. The AI's start-of-race SetTargetGear(2) keeps storing 2 on any gearbox with at least three ratios. On a gearbox with only two ratios it would now store 1, which is the only valid choice, since index 2 would be off the end. With the length unknown, SetTargetGear(2) still stores 2.

SetGearRatiosLength also needs to re-clamp. If the gearbox is reported as shorter after targetGear was set, for example on a car swap or a late setup call, the stored target could already be past the new top gear. Calling ClampGear on targetGear right after storing the length closes that gap. Reporting a length of 0 only applies the lower bound, so it cannot harm a valid value.

I considered bounding the shift methods with the drivetrain's own array instead. This component does not hold the drivetrain, though, only the bool from SetDriveTrain and the length from SetGearRatiosLength. The length is exactly what was provided for this. I also considered clamping inside GetTargetGear and leaving storage alone. That would hide the invalid state instead of preventing it, and the lockout bug would stay, because it comes from accepting a shift that should be refused.

I am deliberately leaving other quirks alone. The lockout still requires strictly more than one second, and lastTimeShifted still starts at 0, so a shift in the first second of the game is still refused. That is a separate question about start-up timing, not about gear range. The Start-time topSpeed logic and the speed sampling in FixedUpdate are unrelated to gears.

The comments have to follow the code. The in-method comment in shiftUp claims there is no range check, so it now says that a refused shift at the top gear does not restart the lockout. The class header comment describes shiftUp and shiftDown as moving targetGear with a one-second lockout, and it needs to mention the bounds and the untouched lockout on refusal. I add short comments on gearRatioLength, explaining that 0 or less means unknown, and on targetGear, explaining that writing the public field directly skips the clamp. That matches how the existing summary on the brake setters warns about the same thing. A summary on SetTargetGear gives concrete values: with six ratios, 9 is stored as 5 and -1 as 0.

A test should pin down several cases. With six ratios and targetGear 5, shiftUp leaves the gear at 5 and leaves lastTimeShifted unchanged, and a shiftDown more than a second after the previous shift then reaches 4. shiftDown at 0 stays at 0 with the lockout untouched. With gearRatioLength 0, repeated spaced shiftUp calls still climb without limit, and shiftDown still stops at 0. SetTargetGear(9) stores 5 and SetTargetGear(-1) stores 0 with six ratios. SetGearRatiosLength(3) after targetGear 5 leaves targetGear at 2. The existing lockout spacing also needs checking: with the last shift at 4.5, a call at 5.0 is ignored and one at 5.6 goes through when the gear has room.

Callers will notice these changes: SetTargetGear can store a different value than it was given, shifts at either end of the gearbox no longer change the gear or the shift time, and reporting a shorter gearbox can pull targetGear down. All of these are the intended behaviour, and none of them change any method signature.

@@ -2,8 +2,9 @@
  * Holds one car's driver inputs and gear-shift state, which other components read and write
  * through its getters and setters. The brake, throttle, handbrake and steering setters clamp their
  * values. FixedUpdate refreshes carSpeed from the rigidbody on every physics step, using the
- * transform cached in Awake. shiftUp and shiftDown move targetGear, with a one-second lockout kept
- * in lastTimeShifted.
+ * transform cached in Awake. shiftUp and shiftDown move targetGear one step within the gear ratio
+ * table reported through SetGearRatiosLength, with a one-second lockout kept in lastTimeShifted;
+ * a shift refused at either end of the table changes neither the gear nor the lockout.
  */
 using UnityEngine;
 
@@ -24,12 +25,34 @@
 	public bool digitalControl;
 	public float rpm;
 	public float maxRPM;
+	// Number of entries in the gear ratio table. 0 or less means it has not been reported yet,
+	// and then only the lower gear bound (0) is enforced.
 	public int gearRatioLength;
 	public bool auto1;
 	public bool auto2;
 	public bool auto3;
 	public float topSpeed = 1;
+	// Index into the gear ratio table, kept in 0..gearRatioLength-1 by SetTargetGear,
+	// SetGearRatiosLength, shiftUp and shiftDown; writing the field directly skips that.
 	public int targetGear = 1;
+
+	// Limits a gear index to the valid range of the gear ratio table.
+	private int ClampGear(int gear)
+	{
+		if ( gearRatioLength <= 0 )
+			return Mathf.Max( gear, 0 );
+		return Mathf.Clamp( gear, 0, gearRatioLength - 1 );
+	}
+	// True while targetGear is below the highest gear, or while the table length is unknown.
+	private bool CanShiftUp()
+	{
+		return gearRatioLength <= 0 || targetGear < gearRatioLength - 1;
+	}
+	// True while targetGear is above the lowest gear index.
+	private bool CanShiftDown()
+	{
+		return targetGear > 0;
+	}
 	public float GetTopSpeed()
 	{
 		return topSpeed;
@@ -126,9 +149,13 @@
 	{
 		gopits = _goPits;
 	}
+	/// <summary>
+	/// Stored clamped to 0..gearRatioLength-1 (only the lower bound while the length is unknown),
+	/// so with 6 ratios a target of 9 is stored as 5 and -1 as 0.
+	/// </summary>
 	public void SetTargetGear(int target)
 	{
-		targetGear = target;
+		targetGear = ClampGear(target);
 	}
 	public int GetTargetGear()
 	{
@@ -145,6 +172,8 @@
 	public void SetGearRatiosLength(int length)
 	{
 		gearRatioLength = length;
+		// A shorter table can leave the current target past the top gear; pull it back in.
+		targetGear = ClampGear(targetGear);
 	}
 
 	void Awake()
@@ -177,19 +206,21 @@
 	public void shiftUp()
 	{
 		// A shift is accepted only after more than one second: with the last shift at 4.5, a call
-		// at 5.0 is ignored and one at 5.6 goes through. targetGear is not range-checked here.
-		if ( Time.time - lastTimeShifted > 1 )
-		{
-			targetGear++;
+		// at 5.0 is ignored and one at 5.6 goes through. At the top gear the call is ignored and
+		// does not start a new lockout, so an immediate shiftDown still works.
+		if ( Time.time - lastTimeShifted > 1 && CanShiftUp() )
+		{
+			targetGear = ClampGear(targetGear + 1);
 			lastTimeShifted = Time.time;
 		}
 	}
 	public void shiftDown()
 	{
-		if ( Time.time - lastTimeShifted > 1 )
+		// Same lockout as shiftUp; at gear 0 the call is ignored and the lockout is left as is.
+		if ( Time.time - lastTimeShifted > 1 && CanShiftDown() )
 		{
 			lastTimeShifted = Time.time;
-			targetGear--;
+			targetGear = ClampGear(targetGear - 1);
 		}
 	}
 }
